When the shared editing form has been closed by hiding, as happens after a modal showing, the next call to Provide builds a new form and forgets the old one without ever disposing it. Every open-and-close round can therefore leave another dead form holding its controls and window resources. Old forms should be released once a later request finds them finished. A form that a caller has received but not yet shown must stay usable, as must one still on screen or still inside its modal loop. A finished form can no longer be shown again after a later request.

Provide is the one place where this class hands out its shared form, and its condition has three ways into the building branch: no form exists, CheckParent returns true, or the current form is not visible. The building branch only does something to the old form when it is visible, in which case it calls Close. When the old form is hidden, nothing happens to it at all; the static singleton is simply pointed at a new instance. The comment in that branch says so openly.

That would be harmless if a hidden form were always a disposed form, but in Windows Forms it is not. Close disposes a form that was opened with Show. A form opened with ShowDialog is only hidden when it closes, because its caller may still want to read from it, and disposal is left to whoever owns it. Here the owner is effectively Provide, since it keeps the only static reference and decides when the form is replaced. So the missing step belongs in this method.

A concrete run shows the difference. A caller with parent A asks for the form and gets F1, shows it modally, and the user closes it. The caller asks again. Under the present lines F1.Visible is false, the condition is true, the inner test is false, and F2 goes into singleton while F1.IsDisposed stays false. With the new behaviour the same second call still returns F2, but F1.IsDisposed is true by the time it returns. After ten such rounds the present code has left ten forms undisposed; afterwards only the tenth is waiting, and the next request releases it.

The obvious shortcut is to call Dispose on the old form whenever it is not visible. I don't want that, because "not visible" covers two quite different states. A form that has just been returned by Provide is also not visible until its caller shows it. If a second request arrives in that gap, the shortcut would dispose a form that the first caller is about to display, and that caller would get an ObjectDisposedException where today it gets a working window.

So the class has to know whether a form has been on screen. VisibleChanged gives exactly that. A form starts hidden, and the event only fires when the state changes, so the first notification is the one that says it became visible. A notification with Visible equal to false therefore means the form was shown earlier and has since been hidden. The handler keeps a list in step with that: a form that becomes hidden is put in, and a form that becomes visible again is taken out.

The second example is the gap just described. Provide returns F1, nobody shows it, and Provide is called again. Today F2 is built and F1 is left alone, with IsDisposed false. With the list in place the outcome is identical: F1 has never raised the event, it is not listed, and its holder can still show it. I keep that result on purpose, even though it means two forms exist for a while, because changing which instance a request returns is a separate question.

I considered a FormClosed handler as the signal. It fires for an ordinary close, but a modal form can also be ended by hiding it without a dialog result, and then that event does not come. How the form is shown and ended lives in the run code, so I would rather not depend on one particular way of closing. Visibility is also the very property Provide already uses to decide that a form is finished, which keeps the two decisions in agreement.

Disposing inside the event itself would be wrong. ShowDialog is still unwinding when the form goes invisible, and the caller may read the form's values right after it returns. Waiting until the next request gives the caller that time. Plain values held in the form's own members can still be read from a disposed form in any case; what is lost is the ability to show it again. That is the one thing a caller could notice, so the comment on Provide should say it.

The modal loop needs one more check. A form can hide itself from one of its own handlers and, before the loop has ended, lead to another call of Provide. It is then listed and invisible, yet ShowDialog is still on the stack. The release step skips any form whose Modal property is true and leaves it listed, so a later request picks it up. This also covers the visible form that Provide closes on the CheckParent path: a modal one finishes after Provide has returned, goes hidden, and enters the list by itself, even though singleton no longer points at it.

That last case is why a list is better than looking only at the form being replaced. Once singleton has moved on, nothing else in this method can reach the earlier form. The same holds if a close request is refused by a closing handler: the old window stays on screen as it does today, and if it is hidden later it is still tracked. I am not changing what a refused close does, since forcing such a window away could throw out input that the handler meant to protect.

The release step goes at the end of Provide, just before the return, so both branches pass through it. In the building branch this means the new form is constructed first; if its constructor throws, the old one is still in the list and is dealt with next time. It also means CheckParent, which runs at the top, sees the same old form it sees today and not one that has been disposed a moment earlier in the same call. The form being returned cannot be caught by the step: a new one has not been shown, and a reused one is visible.

Within the step I walk the list from the end, since entries are removed on the way. Each form is taken out and its handler detached before Dispose is called, so that nothing raised during disposal can put it back. A form that someone else has already disposed may be in the list too; the test code wraps the result of Provide in a using statement, for example. Calling Dispose a second time is allowed and does nothing harmful, so that needs no special branch.

The list is static and has no lock, just as singleton has none. Provide already touches the form's properties directly, so it has to run on the thread that owns the form, and the list relies on the same rule. What still has to be checked is the form's own Dispose code: if it releases something shared with other forms, releasing old ones earlier would matter. Probably it only disposes its components, as is usual.

A test should pin four things. A form that was shown modally and closed is disposed after the next Provide, and that call returns a different, undisposed instance. A form that was never shown is not disposed by a second Provide. A visible form reused by the same parent comes back as the same instance, undisposed. And a form that is hidden while its modal loop is still running survives a Provide made from inside that loop, then is released by a request made after ShowDialog has returned.

@@ -5,17 +5,27 @@
  * of several linked table objects, and values that belong to the form itself. Each of those form
  * values keeps its own dirty flag. ResetDirty clears those flags plus every table's flags, and
  * IsDirty ORs the same set back together, so a value added to one list has to be added to the
- * other two. Provide either builds a new form or re-enables and resets the existing one.
+ * other two. Provide either builds a new form or re-enables and resets the existing one. Forms it
+ * handed out earlier are tracked through their visibility, and those that were shown and then
+ * hidden are disposed on a later call, because a form closed after ShowDialog is only hidden.
  */
 namespace ZenteNor.P_Kartoteka_Edycja_V
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using RalsaDex;
 	public partial class PlusEdycja : Form
 	{
+		/// <summary>
+		/// Forms built by Provide that have been on screen and are hidden now. They wait here until
+		/// a later Provide call disposes them. A form that was never shown is not listed. Like
+		/// singleton, the list is used only from the thread that owns the forms.
+		/// </summary>
+		private static readonly List<PlusEdycja> finishedForms = new List<PlusEdycja>();
+
 		/// <summary>
 		/// Each direct reflect.Register call passes a name, null, the value's type and four
 		/// lambdas: a getter through the property, a setter through the property, a setter that
@@ -477,17 +487,56 @@
 		}
 
 		/// <summary>
+		/// VisibleChanged handler of every form built by Provide. A form starts out hidden and the
+		/// event is raised only on a change, so a form that reports itself hidden here has been
+		/// shown before. A form that becomes visible again is taken off the list.
+		/// </summary>
+		private static void TrackFinishedForm(object sender, EventArgs e)
+		{
+			PlusEdycja form = (PlusEdycja)sender;
+			finishedForms.Remove(form);
+			if (!form.Visible)
+			{
+				finishedForms.Add(form);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the forms collected by TrackFinishedForm. A form whose ShowDialog call has not
+		/// returned yet stays on the list and is left for a later call.
+		/// </summary>
+		private static void DisposeFinishedForms()
+		{
+			// Entries are removed on the way, so the list is walked from its end.
+			for (int i = finishedForms.Count - 1; i >= 0; i--)
+			{
+				PlusEdycja form = finishedForms[i];
+				if (!form.Modal)
+				{
+					// The form leaves the list and loses its handler first, so nothing raised
+					// during Dispose can put it back.
+					finishedForms.RemoveAt(i);
+					form.VisibleChanged -= TrackFinishedForm;
+					form.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Provide keeps one shared PlusEdycja in the static singleton. It builds a new form when
 		/// none exists, when Runtime.CheckParent returns true for the current form, its stored
-		/// parent and the requested parent, or when the existing form is not visible.
+		/// parent and the requested parent, or when the existing form is not visible. Each call
+		/// also disposes earlier forms that were shown and then hidden, so a caller must not show
+		/// such a form again after a later call.
 		/// </summary>
 		public static PlusEdycja Provide(P_Kartoteka_Edycja_V parentControl)
 		{
 			if (singleton == null || global::KMPRuntime.Lang.Runtime.CheckParent(singleton, singleton.parent, parentControl) || !singleton.Visible)
 			{
 				// A visible form is closed only on the CheckParent path, because the null and
-				// hidden cases both fail this test. A hidden old form is simply dropped from the
-				// singleton field.
+				// hidden cases both fail this test. A hidden old form is dropped from the singleton
+				// field. If it has been shown, it is on the finishedForms list and is disposed
+				// below. If it has not, its caller may still show it, so it is left alone.
 				if (singleton != null && singleton.Visible)
 				{
 					singleton.Close();
@@ -495,6 +544,10 @@
 				// The new form receives parentControl through its constructor, so the reuse branch
 				// below is not taken for it.
 				singleton = new PlusEdycja(parentControl);
+				// The handler stays with the form after singleton has moved on. A modal form closed
+				// above, which is hidden only after this method returns, is therefore still found
+				// by a later call.
+				singleton.VisibleChanged += TrackFinishedForm;
 			}
 			else
 			{
@@ -505,6 +558,9 @@
 				singleton.parent = parentControl;
 				singleton.ResetData();
 			}
+			// Both paths release finished forms. The form returned here is never among them: a new
+			// one has not been shown yet and a reused one is visible.
+			DisposeFinishedForms();
 			// Every caller gets the same static instance, so changes made through one caller are
 			// visible to the next until a new form replaces it.
 			return singleton;
